An offer's rows carry their own position in WierszeOfertyPorzadek, but this class only ever hands them out by WierszId. Anyone who wants to show or print an offer in its intended sequence has to sort the result again, and decide each time what to do with rows that have no position. Make it possible to ask for an offer's rows in that sequence, both as a list and as a table. Rows without a position should come last, and rows sharing one should keep their present relative order. The existing calls must go on returning what they return today.

DajTabelePozycji passes this.IdColumn as the third argument to GetRowsOrdered, and DajPozycje copies the rows of that same table into a list. Going by its name, GetRowsOrdered probably takes that argument as the column to order by, so both methods give the rows in WierszId order. The constructor also registers WierszeOfertyPorzadek as an int column, and its name says it holds the order of the rows, yet neither read method uses it. A row that is created late but belongs at the top of the offer therefore comes back at the bottom.

I don't want to change what the two existing methods return, because a caller may depend on the id order, for instance to pick up the newest row last. The sequence by position is a separate request, so it gets separate names: DajPozycjeWedlugPorzadku for the list and DajTabelePozycjiWedlugPorzadku for the table. A bool argument would also work, but a bare true at a call site says nothing about what it selects, while the method name does.

The obvious shortcut is to pass WierszeOfertyPorzadek to GetRowsOrdered instead of the id column. I decide against it because the base class has a page size and may well use that argument for paging too, where a column with repeated or empty values could misbehave; that would have to be checked there first. It would also leave ties and missing positions to the database. DajTabelePozycji sets PageSize to int.MaxValue just before it reads, so the offer should arrive whole and sorting it in memory is safe. An offer's row count is presumably small enough for the cost not to matter.

The sort lives in one private helper so that the list and the table cannot drift apart. It orders first by whether the position is null, which puts false before true and so sends unnumbered rows to the end, and then by the number itself. The null test is repeated in the second key because Convert.ToInt32 throws on DBNull. OrderBy and ThenBy are stable, so rows with the same position, and all rows without one, stay in the order in which they were read, and I don't need WierszId as a third key.

Take an offer whose rows are read as WierszId 10, 11, 12 and 13 with positions 2, null, 1 and 2. Today DajPozycje gives 10, 11, 12, 13, and it still does afterwards. The new list gives 12, 10, 13, 11: position 1 first, then the two rows at position 2 in their read order, then the row with no position. If every position is null, the new methods give exactly the sequence the old ones give.

The table form needs a little more, since a DataTable's Rows collection has no sort of its own. I clone the structure and import the rows in the sorted sequence. The clone keeps the table name and columns, so an offer without rows yields an empty table that still has its columns, and ImportRow keeps values and row state. The consequence worth stating in the doc comment is that this table is a copy: it does not belong to the data set the query produced. The list form has no such twist, as it holds the rows of the table that was read.

The column name is now needed by the registration and by the sort, so it becomes a private constant used in both; its text stays the same, and so does its place among the registered columns. Convert needs the System namespace, and the comment at the top should mention the new pair. A test should pin down the mixed example above for both forms, an offer where no row has a position, an empty offer whose table still has its columns, and the unchanged sequence from DajPozycje and DajTabelePozycji.

@@ -1,16 +1,21 @@
 /*
  * Maps the BD_WierszeOferty table onto BaseNavigable and reads the rows that belong to one offer,
  * matched on the OfertaId column. DajPozycje wraps DajTabelePozycji, which resets the page size
- * and then returns the table found under TableName in the query result.
+ * and then returns the table found under TableName in the query result. The WedlugPorzadku
+ * variants give the same rows arranged by the WierszeOfertyPorzadek column.
  */
 namespace DatabaseLibraries
 {
+  using System;
   using System.Collections.Generic;
   using System.Data;
   using System.Linq;
 
   public class NavBDWierszeOferty : BaseNavigable
   {
+    // The position of a row within its offer; it may be empty or repeated.
+    private const string KolumnaPorzadku = "WierszeOfertyPorzadek";
+
     public NavBDWierszeOferty()
       : base("BD_WierszeOferty", "WierszId", string.Empty)
     {
@@ -21,7 +26,7 @@
       this.AddColumn("WierszeOfertyGuid", SqlDbType.UniqueIdentifier);
       this.AddColumn("OfertaId", SqlDbType.Int);
       this.AddColumn("WierszeOfertyStatus", SqlDbType.Int);
-      this.AddColumn("WierszeOfertyPorzadek", SqlDbType.Int);
+      this.AddColumn(KolumnaPorzadku, SqlDbType.Int);
       this.AddColumn("WierszeOfertyTowarIndeks", SqlDbType.NVarChar);
       this.AddColumn("WierszeOfertyTowarNazwa", SqlDbType.NVarChar);
       this.AddColumn("WierszeOfertyTowarNazwa2", SqlDbType.NVarChar);
@@ -49,6 +54,16 @@
     }
 
     /// <summary>
+    /// Zwraca listę wierszy oferty ułożoną według porządku, wiersze bez porządku na końcu
+    /// </summary>
+    /// <param name="idOferty">id oferty</param>
+    /// <returns>lista DataRow</returns>
+    public List<DataRow> DajPozycjeWedlugPorzadku(int idOferty)
+    {
+      return UlozWedlugPorzadku(this.DajTabelePozycji(idOferty)).ToList();
+    }
+
+    /// <summary>
     /// Zwraca wiersze oferty w postaci tabeli
     /// </summary>
     /// <param name="idOferty">id oferty</param>
@@ -62,5 +77,30 @@
       // here, as the third argument.
       return this.GetRowsOrdered("OfertaId", idOferty, this.IdColumn).Tables[this.TableName];
     }
+
+    /// <summary>
+    /// Zwraca wiersze oferty ułożone według porządku, jako kopię tabeli spoza DataSet
+    /// </summary>
+    /// <param name="idOferty">id oferty</param>
+    /// <returns>nowa tabela z pozycjami</returns>
+    public DataTable DajTabelePozycjiWedlugPorzadku(int idOferty)
+    {
+      var tabela = this.DajTabelePozycji(idOferty);
+      var wynik = tabela.Clone();
+      foreach (var wiersz in UlozWedlugPorzadku(tabela))
+      {
+        wynik.ImportRow(wiersz);
+      }
+
+      return wynik;
+    }
+
+    private static IEnumerable<DataRow> UlozWedlugPorzadku(DataTable tabela)
+    {
+      // Rows without a position go last. The sort is stable, so equal rows keep their read order.
+      return tabela.Rows.OfType<DataRow>()
+        .OrderBy(w => w.IsNull(KolumnaPorzadku))
+        .ThenBy(w => w.IsNull(KolumnaPorzadku) ? 0 : Convert.ToInt32(w[KolumnaPorzadku]));
+    }
   }
 }
